When changing the invoice delivery preference fails, the user always reads the same sentence, "Failed to update invoice preference. Please try again.", whatever went wrong. The error itself is thrown away, so the general error message that follows carries no cause either. Trying again is poor advice when the session has expired or the server refuses the choice, and after a timeout nobody can say whether the change took effect. Please keep the cause with the failure and pass it on, and tell the user what happened and what to do next. Failures we cannot identify should keep today's wording and title.

The weak point is the place where a failed request turns into a message. The lambda given to IfErrorT receives the error as e, ignores it, and builds Failed.Msg with null. From there on, nothing in the flow knows why the update did not go through.

The rest of the failure path is already shaped for a cause. Failed.Msg has an Exception property, and its RxHandler hands msg.Exception to RequestErrored.Msg as the first argument. Because this flow always supplies null, that argument is empty every time, and the fixed text is the only thing left to show. So the need is less a new channel than filling the one that exists and then reading it.

Two inputs show the effect. Suppose the server answers 422 because it refuses the chosen method. Today that yields a Failed.Msg with a null Exception and the text "Failed to update invoice preference. Please try again.", which sends the user back to repeat a choice that will be refused again. Under the new code the message carries the Flurl exception, its Reason is Rejected, and the text says the server did not accept this preference and suggests choosing another delivery method.

Now take a request that times out. Today the outcome is identical: null and the same sentence, which states flatly that the update failed. That is more than we know, since the server may have stored the preference before the answer got lost. The new text says the update could not be confirmed and invites another try. Repeating is reasonable here, because posting the same preference twice should leave the account in the same place.

I want the classification to sit with the failure, so Failed.Msg works out a Reason from the exception it is given. The constructor keeps its single optional parameter, so any code that builds a Failed.Msg without arguments still compiles and gets Unknown. The alternative is to work out the reason only inside the RxHandler, but then a reducer or a test that wants to know the kind of failure has to inspect Flurl types on its own.

Another option is to catch Flurl's exceptions in RequestHandler and throw something friendlier. I decide against it because the call runs through TryWithRetry, which probably looks at the exception to decide whether another attempt is worthwhile. Translating the exception underneath it could quietly change what gets retried. RequestHandler therefore keeps its behaviour, and its summary gains a sentence saying why nothing is caught there.

The type of e deserves care. Failed.Msg wants a System.Exception, and the error that IfErrorT supplies is probably one, but the fact that null is passed today makes me unwilling to rest on that. ToException takes an object, returns an exception unchanged, and wraps anything else in an InvalidOperationException holding its text. A wrapped error classifies as Unknown and so gets the old wording, which is a safe floor. It still has to be checked what the retry layer really delivers, because the specific texts only appear when a Flurl exception gets through.

The retry layer may also wrap the last failure in another exception. FindHttpException walks the InnerException chain and takes the first FlurlHttpException it meets, so one or more wrappers do not hide the status. If the chain holds none, for example when the failure comes from building the request, the reason is Unknown.

The order of checks matters. FlurlHttpTimeoutException is itself a FlurlHttpException and normally has no response, so it has to be recognised before the missing response is read as NoResponse. Otherwise a slow server would be reported as a connection problem, and the user would be told to look at their network. Statuses 408 and 504 join the timeout group, since both say that somebody stopped waiting and neither settles whether the update happened.

For the remaining statuses I separate only what leads to different advice. A 401 asks the user to sign in again, while a 403 says permission is missing, because signing in again does not help there. 400 and 422 mean the choice is refused. 429 and everything from 500 upwards, apart from 504, suggest trying later. Anything else, such as 404, stays Unknown: it points to a fault on our side that the user can do nothing about, and a more confident sentence would be a guess.

The status is read through the call's response with null-conditional access and a cast to a nullable int. A call that never got an answer then gives null, which is the NoResponse case. The cast also means the comparison does not care whether the library exposes the status as an enum or a number, and I can switch on plain values, including 422 and 429, which not every target framework names.

State handling stays as it is. Failed.Handler still clears IsUpdatingInvoicePreference and leaves the stored method alone. Its comment, however, claims that the state shows the method in force before the attempt, and after a timeout that may no longer match the server. I reword it to say that the state keeps the last method known to be accepted, which is true in every case. I do not store the requested method on a timeout, as that would swap one guess for another. Callers are untouched too: the view model dispatches UpdateInvoicePreference.Msg with DeliveryMethod.Value, and that message does not change.

One consequence reaches beyond this flow. RequestErrored.Msg now receives a real exception where it used to receive null from here. Whatever consumes it presumably copes, since the parameter exists for that purpose, but it should be checked that it does not put raw exception text in front of the user or react to a 401 with a second prompt. The title "Request Failed" stays for all reasons, so only the sentence beneath it varies.

Tests should pin the mapping from exception to Reason and from Reason to text. Useful cases are a null exception giving Unknown and today's exact sentence, a timeout giving TimedOut rather than NoResponse, a Flurl failure without a response, and one status from each group, with 504 and 503 side by side because they differ. One more should wrap a Flurl exception in an outer one and expect the same Reason. Last, a test through Handler with a failing TryRx should confirm that the emitted Failed.Msg holds the very exception that was raised, as that is the link missing today.

@@ -4,7 +4,7 @@
  * IsUpdatingInvoicePreference, and Handler sends the Msg through TryRx to RequestHandler. The
  * outcome becomes Succeeded.Msg or Failed.Msg. Success stores the method, clears the flag and
  * shows a notification. Failure clears the flag, leaves the stored method as it was and emits a
- * RequestErrored message.
+ * RequestErrored message that carries the cause and a text chosen to fit it.
  */
 using Flurl.Http;
 using System;
@@ -67,15 +67,27 @@
             {
                 // SelectMany issues one request per Msg. The request has no result, so success
                 // arrives as MediatR's Unit, and the method stored afterwards is taken from the
-                // original msg rather than from the response. Errors become a Failed.Msg with no
-                // exception attached.
+                // original msg rather than from the response. Errors become a Failed.Msg that
+                // carries the cause, which decides what the user is told.
                 return
                     msgs.OfType<Msg>()
                         .SelectMany(msg =>
                             TryRx
                                 .TryWithRetry(msg)
                                 .MapT((Unit _) => (IMsg)new Succeeded.Msg(msg.InvoiceDeliveryMethod))
-                                .IfErrorT(e => (IMsg)new Failed.Msg(null)));
+                                .IfErrorT(e => (IMsg)new Failed.Msg(ToException(e))));
+            }
+
+            // Failed.Msg carries a System.Exception. An error of any other kind is wrapped, so
+            // that its description is not lost.
+            private static System.Exception ToException(object error)
+            {
+                if (error == null)
+                {
+                    return null;
+                }
+
+                return error as System.Exception ?? new InvalidOperationException(error.ToString());
             }
         }
 
@@ -141,14 +153,89 @@
 
         public static class Failed
         {
+            /// <summary>
+            /// Why the update did not go through, as far as the exception tells.
+            /// </summary>
+            public enum FailureReason
+            {
+                Unknown,
+                TimedOut,
+                NoResponse,
+                SignInRequired,
+                NotPermitted,
+                Rejected,
+                ServerUnavailable
+            }
+
+            private static FailureReason Classify(System.Exception exception)
+            {
+                var httpException = FindHttpException(exception);
+                if (httpException == null)
+                {
+                    return FailureReason.Unknown;
+                }
+
+                // Checked before the status: a timeout has no response either, but unlike a lost
+                // connection it leaves open whether the server applied the change.
+                if (httpException is FlurlHttpTimeoutException)
+                {
+                    return FailureReason.TimedOut;
+                }
+
+                var status = (int?)httpException.Call?.Response?.StatusCode;
+                switch (status)
+                {
+                    case null:
+                        return FailureReason.NoResponse;
+                    case 400:
+                    case 422:
+                        return FailureReason.Rejected;
+                    case 401:
+                        return FailureReason.SignInRequired;
+                    case 403:
+                        return FailureReason.NotPermitted;
+                    case 408:
+                    case 504:
+                        return FailureReason.TimedOut;
+                    case 429:
+                        return FailureReason.ServerUnavailable;
+                    default:
+                        return status >= 500 ? FailureReason.ServerUnavailable : FailureReason.Unknown;
+                }
+            }
+
+            // The HTTP failure may be wrapped in another exception, so the inner ones are searched.
+            private static FlurlHttpException FindHttpException(System.Exception exception)
+            {
+                for (var current = exception; current != null; current = current.InnerException)
+                {
+                    var httpException = current as FlurlHttpException;
+                    if (httpException != null)
+                    {
+                        return httpException;
+                    }
+                }
+
+                return null;
+            }
+
             public class Msg : IMsg
             {
+                /// <summary>
+                /// The cause of the failure, or null when none is known.
+                /// </summary>
                 public System.Exception Exception { get; }
+
+                /// <summary>
+                /// Derived from Exception; RxHandler picks the text for the user by it.
+                /// </summary>
+                public FailureReason Reason { get; }
 
                 public Msg(
                     System.Exception exception = null)
                 {
                     Exception = exception;
+                    Reason = Classify(exception);
                 }
             }
 
@@ -157,8 +244,8 @@
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    // Only the flag is cleared; InvoiceDeliveryMethod keeps its value, so the
-                    // state still shows the method in force before the attempt.
+                    // Only the flag is cleared; InvoiceDeliveryMethod keeps the last method known
+                    // to be accepted. After a timeout the server may already hold the new one.
                     return current.With(i => i.UserInfoState.IsUpdatingInvoicePreference, false);
                 }
             }
@@ -170,10 +257,32 @@
                     IObservable<IMsg> msgs,
                     IObservable<AppState> states)
                 {
-                    // Maps each failure to a RequestErrored message with a fixed title and text.
+                    // Maps each failure to a RequestErrored message with a fixed title and a text
+                    // that depends on the reason.
                     return
                         msgs.OfType<Msg>()
-                            .Select(msg => new RequestErrored.Msg(msg.Exception, "Failed to update invoice preference. Please try again.", "Request Failed"));
+                            .Select(msg => new RequestErrored.Msg(msg.Exception, GetText(msg.Reason), "Request Failed"));
+                }
+
+                private static string GetText(FailureReason reason)
+                {
+                    switch (reason)
+                    {
+                        case FailureReason.TimedOut:
+                            return "The server took too long to respond, so the invoice preference update could not be confirmed. Please try again.";
+                        case FailureReason.NoResponse:
+                            return "Could not reach the server to update invoice preference. Please check your connection and try again.";
+                        case FailureReason.SignInRequired:
+                            return "Your session may have expired. Please sign in again to update invoice preference.";
+                        case FailureReason.NotPermitted:
+                            return "You do not have permission to change the invoice preference for this account.";
+                        case FailureReason.Rejected:
+                            return "The server did not accept this invoice preference. Please choose another delivery method.";
+                        case FailureReason.ServerUnavailable:
+                            return "The server cannot update invoice preference right now. Please try again later.";
+                        default:
+                            return "Failed to update invoice preference. Please try again.";
+                    }
                 }
             }
         }
@@ -192,7 +301,9 @@
             /// AsyncRequestHandler is MediatR's base for requests with no result, which matches the
             /// Unit that Handler maps. Posts an authenticated request to
             /// v3/account/invoice/preference whose JSON body has one property,
-            /// InvoiceDeliveryMethod, and completes after the response body is read.
+            /// InvoiceDeliveryMethod, and completes after the response body is read. Flurl's
+            /// exceptions are deliberately not caught here: they hold the status or timeout from
+            /// which Failed.Msg derives its Reason.
             /// </summary>
             protected override Task Handle(Msg request, CancellationToken cancellationToken)
             {
